The category menu copes badly with imperfect lobby data. One user count entry without a colon, even an empty one, throws and stops the whole refresh. Two order entries leading to the same path throw while the menu is being built, so the rest of it never appears. Order ids that match nothing, and lobby updates that come back as errors, vanish silently.

One bad item should cost only itself: the first cell for a path stays, valid counts still apply, and a warning names what was dropped. Empty entries and counts for rooms outside the category should stay quiet.

The trouble starts in updateInfo. It takes the path with str.Substring(0, str.IndexOf(':')) and never asks whether a colon was found. When there is none, IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. The exception leaves the loop and the method, so entries after the bad one are never read, and the code below the loop that shows the counts on the cells does not run either.

Take the entries "a.b:12,40", "a.c" and "a.d:7", with rooms a.b and a.d in the category. Today a.b gets 12 in its model, "a.c" throws, a.d keeps its old number, and no cell is refreshed. With the colon checked first, a.b gets 12, "a.c" is set aside, a.d gets 7, the refresh follows, and one warning quotes "a.c". The likeliest bad entry is milder still: these arrays probably come from splitting a string on ';', so a trailing separator yields an empty last entry, and that alone is enough to throw at present.

I treat those two cases differently. An empty entry carries no information and points to no mistake worth reading about, so it is passed over without a word. An entry with text but no colon is real data that cannot be understood, so it should be reported. I collect these and write one warning per call instead of one per entry, because lobby updates probably arrive repeatedly and a badly formed one could otherwise flood the log.

Entries whose path matches no room stay silent, as the summary comment already promises. That case is probably ordinary, since an update may well cover more rooms than the category on display. A warning there would bury the useful ones. I also leave LGCommon.stringToInt as the converter for the number. How it treats text that is not a number has to be checked in its own code, and swapping in a stricter parse here could change counts that come out fine today.

The second weakness is in updateCells. Each branch creates its cell first and then calls m_menuElems.Add, which throws ArgumentException when the key is taken. That happens if m_order holds the same id twice, or if a room path equals a category m_path, since both share one dictionary. With an order of "1", "1", "2", the first cell is built, a second object is created for the repeat, Add throws, and "2" never gets a cell. The stray object is probably left in the grid with no handler attached.

Assigning through the indexer in place of Add would stop the exception, but it is the wrong cure. The later cell would take over the key, and the earlier one would stay on screen with nothing in the dictionary pointing to it, so its counter could no longer be found. Keeping the first cell and not creating the second avoids that. The check therefore has to run before CreateCell, which is why I put it in the branch condition through a small helper, canAddCell, that both branches use. For the order above, the result is cells for "1" and "2" and one warning that names the id and the path.

An id that matches neither a room nor a subcategory currently falls through both branches and leaves a gap in the menu that nobody can explain. The menu should still come out the same, because there is nothing to build, but the id deserves a mention. I look up both memberships once at the top of the loop body, report when both are false, and reuse the two flags in the branches. An id that matches both still gets two cells as long as the paths differ.

The last silent spot is onGameListUpdate, which simply returns when request.isError() is true. Returning is right, as there is nothing to apply, but stale counters then look like live ones. I add a warning before the return and change nothing else there. I don't quote a reason from the request, because what it offers for that would have to be checked first. All the warnings go through Debug.LogWarning, which comes with UnityEngine, and each carries the path of the shown category so that nested menus can be told apart.

LGSLobbyWeb derives from this class and calls both updateCells() and updateInfo(records), so the signatures and access of those two stay as they are, and it gains the same tolerance. The helper is private, so it can't clash with anything a subclass overrides. The comment on m_menuElems says that Add throws on a repeated key, which stops describing what happens, so it has to change along with the summary of updateInfo.

A test should pin down the mixed array from my example, checking 12 and 7 on the room models, and an array ending in an empty string, checking that nothing is thrown or warned about. For the menu, it should use an order with a repeated id followed by a valid one, and expect one cell per distinct path with the later one present. An order with an unknown id in the middle should build its neighbours and give exactly one warning.

@@ -20,7 +20,8 @@
 public class LGSCategory : LGVSceneBase {
 
 	/// <summary>
-	/// Keyed by room.path(".") or by category m_path; Dictionary.Add throws on a repeated key.
+	/// Keyed by room.path(".") or by category m_path. The first cell built for a path keeps it;
+	/// see canAddCell.
 	/// </summary>
 	protected Dictionary<string, LGVCategoryCell> m_menuElems;
 	[SerializeField]
@@ -75,8 +76,18 @@
 
 			string id = m_category.m_order[i];
 
-			// An id can match both a room and a subcategory, and each match gets its own cell.
-			if (m_category.m_rooms.ContainsKey(id)) {
+			bool isRoom = m_category.m_rooms.ContainsKey(id);
+			bool isCategory = m_category.m_subcategories.ContainsKey(id);
+
+			if (!isRoom && !isCategory) {
+				Debug.LogWarning("Category \"" + m_category.m_path + "\": order id \"" + id
+					+ "\" matches no room and no subcategory");
+				continue;
+			}
+
+			// An id can match both a room and a subcategory, and each match gets its own cell
+			// unless its path already has one.
+			if (isRoom && canAddCell(id, m_category.m_rooms[id].path("."))) {
 				LGMRoom room = m_category.m_rooms[id];
 				LGVCategoryCollectionRoomCell cell = CreateCell(roomCellPrefab).GetComponent<LGVCategoryCollectionRoomCell>();
 				m_menuElems.Add(room.path("."), cell);
@@ -86,7 +97,7 @@
 				cell.update();
 			}
 
-			if (m_category.m_subcategories.ContainsKey(id)) {
+			if (isCategory && canAddCell(id, m_category.m_subcategories[id].m_path)) {
 				LGMCategory category = m_category.m_subcategories[id];
 				LGVCategoryCollectionCategoryCell cell = CreateCell(categoryCellPrefab).GetComponent<LGVCategoryCollectionCategoryCell>();
 				m_menuElems.Add(category.m_path, cell);
@@ -108,19 +119,52 @@
 	}
 
 	/// <summary>
+	/// Cells are found by path, so a path that already has a cell cannot take a second one. The
+	/// repeat is reported together with the order id that led to it.
+	/// </summary>
+	private bool canAddCell(string id, string path) {
+		if (!m_menuElems.ContainsKey(path)) {
+			return true;
+		}
+
+		Debug.LogWarning("Category \"" + m_category.m_path + "\": order id \"" + id
+			+ "\" repeats the path \"" + path + "\", only the first cell is kept");
+		return false;
+	}
+
+	/// <summary>
 	/// Each entry reads as "path:count,...". For example, "a.b:12,40" sets the room whose path is
-	/// a.b to 12 users. Entries whose path matches no room are skipped.
+	/// a.b to 12 users. Empty entries and entries whose path matches no room are skipped; entries
+	/// without a ':' are skipped and reported in one warning.
 	/// </summary>
 	protected virtual void updateInfo(string[] rooms) {
 
+		List<string> badEntries = new List<string>();
+
 		foreach (string str in rooms) {
-			string path = str.Substring(0, str.IndexOf(':'));
+			// A trailing or doubled ';' leaves an empty entry, which is no mistake worth reporting.
+			if (string.IsNullOrEmpty(str)) {
+				continue;
+			}
+
+			int colon = str.IndexOf(':');
+			if (colon < 0) {
+				badEntries.Add(str);
+				continue;
+			}
+
+			string path = str.Substring(0, colon);
 			foreach (LGMRoom room1 in m_category.allRooms()) {
 				if (room1.path(".") == path) {
-					room1.m_userCount = LGCommon.stringToInt(str.Substring(str.IndexOf(':') + 1).Split(',')[0]);
+					room1.m_userCount = LGCommon.stringToInt(str.Substring(colon + 1).Split(',')[0]);
 					break;
 				}
 			}
+		}
+
+		if (badEntries.Count > 0) {
+			Debug.LogWarning("Category \"" + m_category.m_path + "\": user count entries without ':' skipped: \""
+				+ string.Join("\", \"", badEntries.ToArray()) + "\"");
 		}
 
 		// A category cell shows the sum of users over all its rooms, so rooms with 3 and 5 users
@@ -164,6 +208,8 @@
 	public void onGameListUpdate(LGEvent e) {
 		LGSessionRequest request = (LGSessionRequest)e.m_data;
 		if (request.isError()) {
+			Debug.LogWarning("Category \"" + m_category.m_path
+				+ "\": lobby update came back with an error, user counts are left as they were");
 			return;
 		}
 		string str = request.cmd().attrStr("handle_set.point.info");
